The level tests cover each feature's main path but leave several edges open. Nothing checks that the skill bubble closes when the pointer leaves, that the fast-worker particles go away with the effect, or that the other three skill buttons lock after use. Crafting is tried with too little food and with plenty, never with exactly the price. The investigation panel is said to open by itself only once, yet no test tries a second key. The well is only tried with enough stones. These edges should be pinned down so that regressions in them show up.

The level feature tests walk each feature through its main path: the skills, crafting, the investigation, the workshop, the well, the tutorial and the dialogs. Reading them for what they promise but do not check, I find a handful of edges that a regression could slip through unnoticed. Each gap sits next to an existing assertion, so the new checks can reuse the same paths, helpers and numbers the file already relies on.

In ASkillTakesColaWorksForItsTimeAndCostsMoreAfter the bubble is hovered and its title checked as "Faster workers", then the test sends "leave" and moves on without asserting anything. A leave that leaves the bubble on screen would pass today. I add one assertion right after the leave, saying LevelCanvas/Bubble is no longer active. It uses Program.Find and activeSelf, just as the surrounding tests do.

The same test grabs the fast_particle child of the first worker and checks that it is off before the press and on after it. Further down it waits until the speed falls back from 3.5 to 2, but it never looks at the particles again. The effect and its visual belong together. So at the moment the speed reads 2 again, after the 300 + 310 + 120 frames the comments already explain, I also assert that fast.activeSelf is false. Before that change the only sign that the effect ended was the speed value.

TheOtherSkills presses FREEZE, PLUS_WORKER and MORE_RES and checks what each does, but not what happens to the buttons. For FAST_SPEED the first test asserts that the button is not interactable right after the press. For the other three nothing is asserted. I add a Get<Button>(...).interactable check after each of the three presses. Whether the lock comes from the running effect or from the higher second price does not matter here. Either way the player must not be able to press the same skill twice in a row, and the assertion is true under both readings. I keep the order of presses and the existing checks exactly as they are, so the Freeze time check with its Time.FrameTime allowance still comes first.

Crafting is the next gap. The present test spends 8 of the 10 food to show a short recipe, with "2/5" in red and the button off, and then adds the 8 back to craft with plenty. The boundary in between, where the food held equals the price, is never tried. An off-by-one in the enough check would go unnoticed: a strict greater-than where greater-or-equal is meant would pass both existing cases. So I write a new test that spends 5 of the 10 food with EnoughAndConsiderPrice(Some("food", 5)) and opens the panel.

From the existing numbers, Count1 is the food count, because it read "2/5" when 2 food were left. Count0 is the wood count, capped at "5/5" while 20 wood are held. With 5 food left, Count1 should read "5/5" and not be red, and craft_button_rope should be interactable. Pressing it should give 1 rope and take the wood from 20 to 15, as in the existing test. Food goes from 5 to 0 instead of from 10 to 5, and craft_ready becomes 1.

To show one example with values: with food at 5 the existing enough check should answer yes. If the code ever compared with a strict greater-than, the button would stay off and Count("rope") would stay 0, and the new test would fail on the interactable assertion before it even tries to press.

The investigation has a comment promising that the panel opens "by itself, once". Only the first opening is tested. My new test adds one key and sees the panel open by itself. It then checks that the panel already reads "Keys: 1/1" and that Investigate_button is interactable. It closes the panel with Close_button and expects time to run again at scale 1.

The quest holder's text should now read "1/1", following the "0/1" shown before any key. Then a second key arrives, and the panel must stay closed with time still running. That is the "once" part of the comment made concrete. Finally the test opens the panel by hand through QuestImage and investigates. It expects 1 map_piece and 1 key left. One key is spent, as in the existing test where Count("key") drops from 1 to 0, and the spare one stays.

I deliberately do not assert the "Keys:" text after the second key arrives. Whether it reads 2/1 or is capped is not something the current tests say anything about, and guessing it would tie the test to a detail nobody has specified. The same caution applies to wood: the existing test shows 15 wood after the investigation. That is probably a cost of 5, but my test does not need that number, so I leave it out rather than build on an inference.

The well is only tried with its full price of three stones. I add a test that grants two stones, clicks the well and steps 600 frames, which are 10 s at 60 a second. It then asserts that the young tree is still in its "inactive" stage and that both stones are still held. Then it adds the third stone, clicks again, waits with Until for current_stage 2 as the existing test does, and expects the stage name "tree" and no stones left. That last count is my reading of "three stones pay for the well"; paying should take all three.

I consider putting these checks into the existing tests instead of adding new ones. For the small additions (bubble, particles, locked buttons) that is right: they extend a scenario already in flight and add no new set-up. For the crafting boundary, the second key and the short well, merging would change the state that later assertions in the existing tests rely on. Spending 5 food instead of 8 would alter the red "2/5" case, and an extra key would change the key count checked after the investigation. Separate Fact methods that each start from Level() keep every scenario independent and keep the old assertions exactly as strong as they are.

No existing check is dropped or loosened, and no helper or name changes. All the calls used are ones the file already makes: Do, Until, Host.Step, Count, Some, Get, Thing, Program.Find, AddResource, EnoughAndConsiderPrice and CProfileManager.getProperty. No new import is needed, because Color, Button, Text and the Xunit asserts, including Assert.NotEqual, come from namespaces already in use. The comments I write next to the new assertions say only what the numbers in them show, in the same tone as the file's existing comments.

@@ -41,6 +41,8 @@
 			Do("hover " + Skills + "FAST_SPEED");
 			Assert.Equal("Faster workers", Get<Text>("LevelCanvas/Bubble/Title").text);
 			Do("leave " + Skills + "FAST_SPEED");
+			// The bubble goes with the pointer.
+			Assert.False(Program.Find("LevelCanvas/Bubble").activeSelf);
 
 			Do("press " + Skills + "FAST_SPEED");
 			// 20 cola left; the 5 added later make 25, the price of the second use.
@@ -61,6 +63,7 @@
 			// only now does the speed fall back.
 			Host.Step(120);
 			Assert.Equal(2f, Worker(0).speed);
+			Assert.False(fast.activeSelf); // the particles end with the effect
 			CLevelController.Instance.AddResource(Some("cola", 5));
 			Assert.True(button.interactable);
 		}
@@ -74,10 +77,14 @@
 			// Freeze takes 10 s off the level's time; one frame passes during the press, hence +
 			// FrameTime, checked to 3 decimals.
 			Assert.Equal(time - 10 + Time.FrameTime, CLevelTiming.Instance.CurentTime, 3);
+			// Like FAST_SPEED, each skill's button is off right after it is used.
+			Assert.False(Get<Button>(Skills + "FREEZE").interactable);
 
 			Do("press " + Skills + "PLUS_WORKER");
 			Assert.False(Worker(5).isInactiv);
+			Assert.False(Get<Button>(Skills + "PLUS_WORKER").interactable);
 			Do("press " + Skills + "MORE_RES");
+			Assert.False(Get<Button>(Skills + "MORE_RES").interactable);
 			// MORE_RES doubles wood income, 10 into 20, but leaves cola as it is.
 			Assert.Equal(20, CLevelController.Instance.UseAllIncomeResourcesBonus(Scenes.LevelSprite("wood"), 10));
 			Assert.Equal(10, CLevelController.Instance.UseAllIncomeResourcesBonus(Scenes.LevelSprite("cola"), 10));
@@ -116,6 +123,25 @@
 			Assert.Equal(5, Count("food"));
 			Assert.Equal(1, CProfileManager.getProperty("craft_ready"));
 			Assert.Equal("rope", Get<Image>("LevelCanvas/Inventory/Slots/slot0/icon").sprite.name);
+		}
+
+		[Fact]
+		public void FoodJustEnoughForTheRopeStillCraftsIt()
+		{
+			Level();
+			// Spending 5 of the 10 food leaves exactly the rope's 5: the count is not red and the
+			// recipe button is on.
+			CLevelController.Instance.EnoughAndConsiderPrice(Some("food", 5));
+			Do("press LevelCanvas/Craft_button");
+			Assert.Equal("5/5", Get<Text>(Recipe + "Count1").text);
+			Assert.NotEqual(Color.red, Get<Text>(Recipe + "Count1").color);
+			Assert.True(Get<Button>(Recipe + "craft_button_rope").interactable);
+			Do("press " + Recipe + "craft_button_rope");
+			// The rope takes the last 5 food and 5 of the 20 wood.
+			Assert.Equal(1, Count("rope"));
+			Assert.Equal(15, Count("wood"));
+			Assert.Equal(0, Count("food"));
+			Assert.Equal(1, CProfileManager.getProperty("craft_ready"));
 		}
 
 		[Fact]
@@ -150,6 +176,30 @@
 		}
 
 		[Fact]
+		public void TheInvestigationPanelOpensByItselfOnlyForTheFirstKey()
+		{
+			Level();
+			CLevelController.Instance.AddResource(Some("key", 1));
+			Assert.True(Program.Find("LevelCanvas/InvestigationPanel").activeSelf);
+			Assert.Equal("Keys: 1/1", Get<Text>(Investigation + "ResNameAndCount").text);
+			Assert.True(Get<Button>(Investigation + "Investigate_button").interactable);
+			Do("press " + Investigation + "Close_button");
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("1/1", Get<Text>("LevelCanvas/QuestHolder/QuestImage/QuestText").text);
+
+			// A second key leaves the panel closed and time running.
+			CLevelController.Instance.AddResource(Some("key", 1));
+			Assert.False(Program.Find("LevelCanvas/InvestigationPanel").activeSelf);
+			Assert.Equal(1, Time.timeScale);
+
+			// Opened by hand, it still investigates: one key goes, the other stays.
+			Do("press LevelCanvas/QuestHolder/QuestImage");
+			Do("press " + Investigation + "Investigate_button");
+			Assert.Equal(1, Count("map_piece"));
+			Assert.Equal(1, Count("key"));
+		}
+
+		[Fact]
 		public void TheWorkshopWorksTheBagsBroughtToItsDoor()
 		{
 			Level();
@@ -191,6 +241,27 @@
 			Do("click well");
 			Until(() => young.config.current_stage == 2);
 			Assert.Equal("tree", young.config.getCurrentStage().StageName);
+		}
+
+		[Fact]
+		public void TwoStonesAreTooFewForTheWell()
+		{
+			Level();
+			CUniversalObject young = Thing("youngtree");
+			// One stone short of the well's three: the click takes nothing and waters nothing.
+			CLevelController.Instance.AddResource(Some("stone", 2));
+			Do("click well");
+			// 600 frames are 10 s at 60 a second.
+			Host.Step(600);
+			Assert.Equal("inactive", young.config.getCurrentStage().StageName);
+			Assert.Equal(2, Count("stone"));
+
+			// The third stone pays for the well, which then waters the tree.
+			CLevelController.Instance.AddResource(Some("stone", 1));
+			Do("click well");
+			Until(() => young.config.current_stage == 2);
+			Assert.Equal("tree", young.config.getCurrentStage().StageName);
+			Assert.Equal(0, Count("stone"));
 		}
 
 		[Fact]
